The folder visibility converter can only tell local repositories from all the rest, because its parameter must be a boolean. A view that wants an element for one particular non-local type, or for a chosen few, has no way to say so.

Let the parameter also take repository type names, ignoring case: one name, or several separated by `|`, with a leading `!` meaning every type except those listed. `True` and `False` must keep their present meaning. Blank or malformed lists should still fail with a `FormatException`; an unknown but well-formed name simply matches nothing.

The converter turns its parameter into a single boolean with `bool.Parse`, then shows the element when "this repository is of type `Local`" agrees with that boolean. So there are exactly two questions a view can ask: is it local, or is it anything else. As soon as two non-local types need different elements, the view has nothing to pass. The limit lies in the parameter, not in the lookup, since the repository and its `Type` are already at hand when the decision is made.

I want the parameter to name the types directly. A sibling converter per type would repeat the folder cast and the repository lookup for each one, and a second boolean would only move the limit one step along. Names scale to any number of types, and they read well in markup. I choose `|` as the separator rather than a comma, because a comma inside a markup extension separates its arguments and would need quoting.

The exclusion form earns its place because the boolean already has one: `False` means everything but local. Without a counterpart, a view that wants everything but one other type would have to list all the remaining types and be revisited whenever a type is introduced. A single `!` at the front applies to the whole list. I do not want it on individual names, since mixing included and excluded names in one list has no obvious meaning.

The boolean form has to stay exactly as it is. I try the boolean first with `bool.TryParse`, which accepts the same text as `bool.Parse`, and in that case the existing comparison with `SecretRepositoryType.Local` decides as before. With `False` and a local repository, the comparison is true, the flag is false, the exclusive-or is true and its negation false, so the element stays `Collapsed` both today and afterwards. With `True` and the same repository it is `Visible` both times.

For names, I compare the text of `repository.Type` with the list, ignoring case. Today a parameter of `Local` never reaches the repository: `bool.Parse` throws a `FormatException`. Afterwards `Local` gives `Visible` for a local repository and leaves any other at `Collapsed`. `!Local` gives the reverse, because the result of the list check is flipped by the exclusion flag. Comparing text assumes that the type's string form is its constant's name. That is probably so, as it would be for an enum, but the definition of `SecretRepositoryType` still has to be checked.

Some text that fails today must not start to pass quietly. An empty parameter yields one empty name, and so does a lone `!` or a trailing separator such as `Local|`; all of these raise a `FormatException`. I also reject a boolean inside a list. `!True` is the nasty case: read as a type name it would match no repository, and the exclusion would then show the element for all of them. A second `!`, as in `Local|!Local`, is refused for the same reason.

One behaviour does change for callers. A misspelt word such as `Flase` throws today, but it is a well-formed name and will simply match nothing, so the element stays collapsed, or is always shown if the word is excluded. I accept that, because checking names against the known types would tie this code to how that type is declared. The exception text for a malformed parameter will also differ, since it now comes from here and quotes the offending value.

The parsing goes into a small private method that returns the names and reports through an out parameter whether they are excluded. It runs at the top of `Convert`, before the value is cast to a folder, which is where `bool.Parse` runs now, so a bad parameter still fails whatever the value is. The method and the list check need `System.Linq`. The parameter's documentation currently says only that it specifies visibility, so it has to describe both forms.

Tests should pin down `True` and `False` against a local and a non-local repository first, as that is the contract existing views rely on. Next come a single name, a list with spaces around the separator, a name in different case, and an excluded list, each against a matching and a non-matching type. Finally the empty string, `!`, `Local|`, `!True` and `Local|!Local` should each throw a `FormatException`.

@@ -4,6 +4,7 @@
 using MvvmCross;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,14 +23,21 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">Parameter to specify visibility.</param>
+        /// <param name="parameter">
+        /// Either a boolean, where true selects local repositories and false all others,
+        /// or one or more repository type names separated by '|'. A leading '!' selects
+        /// every type except the named ones. Type names are not case-sensitive.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var isLocal = bool.Parse(parameter.ToString());
+            var filter = parameter.ToString();
+            var isFlag = bool.TryParse(filter, out var isLocal);
+            var isExcluding = false;
+            var typeNames = isFlag ? null : ParseTypeNames(filter, out isExcluding);
             Visibility visibility = Visibility.Collapsed;
             var folder = value as FolderViewModel;
             if (folder != null)
@@ -39,7 +47,10 @@
                     var repository = repositoryProvider.GetRepository(folder.RepositoryId);
                     if (repository != null)
                     {
-                        if (!(repository.Type == SecretRepositoryType.Local ^ isLocal))
+                        var isSelected = isFlag
+                            ? !(repository.Type == SecretRepositoryType.Local ^ isLocal)
+                            : typeNames.Contains(repository.Type.ToString(), StringComparer.OrdinalIgnoreCase) ^ isExcluding;
+                        if (isSelected)
                         {
                             visibility = Visibility.Visible;
                         }
@@ -72,5 +83,33 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Reads the repository type names from a converter parameter.
+        /// </summary>
+        /// <param name="filter">The type names separated by '|', optionally preceded by '!'.</param>
+        /// <param name="isExcluding">True if the named types are the ones to leave out.</param>
+        /// <returns>The type names, at least one.</returns>
+        private static string[] ParseTypeNames(string filter, out bool isExcluding)
+        {
+            var list = filter.Trim();
+            isExcluding = list.StartsWith("!", StringComparison.Ordinal);
+            if (isExcluding)
+            {
+                list = list.Substring(1);
+            }
+
+            var typeNames = list.Split('|').Select(name => name.Trim()).ToArray();
+
+            // A boolean or a second '!' inside the list would never match a type.
+            if (typeNames.Any(name => name.Length == 0
+                || name.StartsWith("!", StringComparison.Ordinal)
+                || bool.TryParse(name, out _)))
+            {
+                throw new FormatException($"'{filter}' is neither a boolean nor a list of repository types.");
+            }
+
+            return typeNames;
+        }
     }
 }
